A text box can have both the Enter command and the Escape restore switched on, but the two get in each other's way. Switching either off at runtime also stops the other. After Enter has accepted a value, Escape still jumps back to the text from before it, and if the restore is switched on while the box has focus, Escape blanks it.

Each switch should work on its own. Escape should return to the last accepted text, ignoring input the binding rejected or no command took, and should never blank the box for lack of a remembered text or use one from before the restore was switched off.

The two switches share one pair of handlers, and each change callback treats that pair as its own. HandleCatchEnterEnabledChanged and HandleCancelOnEscapeChanged both remove the KeyDown and GotKeyboardFocus handlers first, and add them again only when their own new value is true. Neither looks at the other switch. So the state of the subscription depends on which flag changed last, not on what the text box is currently asked to do.

Take a box with both flags true, and then CancelOnEscapeEnabled goes to false, for instance through a binding. The callback removes both handlers and adds nothing back. CatchEnterEnabled still reads true, yet HandleKeyDown no longer runs, so Enter neither pushes the binding nor runs the command, nor is it marked handled. The mirror case is just as bad: turning CatchEnterEnabled off silently ends the Escape restore.

The second trouble is in what Escape restores. The backup is written only in HandleGotFocus, so it always holds the text from the moment focus arrived. Enter pushes the value to the source and runs the command without leaving the box, and nothing there touches the backup. The user has confirmed a value, but the helper still regards it as a pending edit that Escape may throw away.

With values: the box shows "Alpha" when it gains focus, the user types "Beta" and presses Enter, then carries on to "Beta2" and presses Escape. Today the text becomes "Alpha", which undoes the confirmed value as well, and a binding that updates on every change would write "Alpha" back to its source. With the new lines the Enter press stores "Beta" as the backup, so Escape gives "Beta".

The third gap concerns a box that already has the keyboard focus when the restore is switched on. No focus event follows, so the backup is still null, and Escape assigns null to Text, which leaves the box empty. A related case is switching the restore off and on again: the backup from the earlier period survives, and Escape can bring back a text that has nothing to do with the present edit.

For the wiring I want one place that decides from the current state of both flags. UpdateHandlers removes both handlers, then attaches the key handler if either flag is true, and the focus handler only if the restore is on, since only the restore needs it. By the time a property changed callback runs, reading the property gives the new value, so the method can use the ordinary getters and needs nothing from the event arguments.

An alternative is to give each switch its own key handler, so that they never share a subscription. That would separate them too, but it splits the key handling over two methods and doubles the attach code. Another is to have each callback check the other flag before it detaches. That keeps two near-identical copies which must agree for ever, and that is how the present fault arises. Deriving the subscription from both flags is shorter and does not depend on the order of changes.

Removing before adding stays necessary. When the second flag goes true on a box where the first is already on, the key handler is attached already, and a second registration would run the command twice for one Enter. The weak event calls stay as well, so a text box can still be collected without this static class holding on to it.

For Enter I have to say what counts as accepted. With a binding, the source decides: after UpdateSource I look at HasError on the binding expression, and the backup moves only when there is no error. Suppose the box is bound to a number, shows "12", and the user enters "abc". The conversion fails, the source keeps 12, and Escape should offer "12" again rather than the rejected "abc".

Without a binding there is no source to ask, so the command is the only thing that can take the text. If it runs, the text counts as accepted; if there is no command or CanExecute returns false, nothing has taken it and the backup stays where it was. The command itself still runs under exactly the same condition as before, even after a binding error, and still receives null as its parameter. Changing that would surprise existing view models.

The moment of storing matters too. A command may tidy or clear the text, as a search box might do, so I store after Execute returns and read textBox.Text at that point. If I stored before the command, Escape would bring back the raw input that the command had just replaced. StoreBackupValue checks the restore flag itself, so a box that only uses Enter never stores anything.

When the restore switch changes, I drop the old backup every time, and if the box holds the keyboard focus I store the current text at once. With "Alpha" in a focused box, switching the restore on and typing "Alphabet" now leads Escape back to "Alpha", where the present lines give an empty box. HandleKeyDown also skips the assignment when no backup exists, which covers a key event raised on a box that never had focus. Escape is still marked handled in that case, so what parents receive does not change.

Nothing public changes its name or signature, and I leave the registered property names alone. The visible differences are the ones asked for: the switches are independent, Enter moves the point Escape goes back to, and a missing or outdated backup is never used. A new focus gain still takes a fresh backup as it does today. The class summary and the comment in HandleGotFocus both describe the old rules, so they need new wording.

Tests should pin down the pairings first: both switches on, one turned off, and the other key still working, in both directions, plus a single command execution per Enter when both are on. Then the restore point: "Alpha", "Beta" with Enter, "Beta2" with Escape yields "Beta"; a rejected input leaves the old backup; a command that rewrites the text has its result restored. Last come switching on under focus, and off and on again. These need an STA thread and a box with real keyboard focus, so probably a small test window.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Attached properties that let a TextBox run a command on Enter and restore its text on
-    /// Escape. Both switches use the same key and focus handlers.
+    /// Escape. The switches are independent: each one can be turned on or off without affecting
+    /// the other. When both are on, a text accepted by Enter becomes the one Escape returns to.
     /// </summary>
     public static class TextBoxEnterToCommandHelper
     {
@@ -84,7 +85,8 @@
         }
 
         /// <summary>
-        /// The text box stores here if it saves last value during input with esacpe.
+        /// The text which Escape brings back: the text from the last focus gain or, if later, the
+        /// last one accepted by Enter. It is null as long as there is nothing to restore.
         /// </summary>
         static readonly DependencyProperty BackupValueForEscapeProperty =
             DependencyProperty.RegisterAttached("BackupValueForEscape", typeof(string), typeof(TextBoxEnterToCommandHelper), new PropertyMetadata(null));
@@ -119,18 +121,52 @@
             if (!(e.NewValue is bool))
                 return;
 
-            // Removing first keeps the handlers from being attached twice when the flag is set
-            // again, since AddHandler does not dedupe.
+            UpdateHandlers(textBox);
+        }
+
+        ///
+        /// <summary>
+        ///     Attach exactly the handlers which the current state of both switches needs.
+        /// </summary>
+        /// 
+        /// <param name="textBox">
+        ///     Text box to update.
+        /// </param>
+        ///
+        static void UpdateHandlers(TextBox textBox)
+        {
+            var catchEnter = GetCatchEnterEnabled(textBox);
+            var cancelOnEscape = GetCancelOnEscapeEnabled(textBox);
+
+            // Removing first keeps the handlers from being attached twice when the second switch
+            // is turned on, since AddHandler does not dedupe.
             WeakEventManager<TextBox, KeyEventArgs>.RemoveHandler(textBox, "KeyDown", HandleKeyDown);
             WeakEventManager<TextBox, KeyboardFocusChangedEventArgs>.RemoveHandler(textBox, "GotKeyboardFocus", HandleGotFocus);
 
-            //Add things.
-            if ((bool)(e.NewValue))
+            // Weak handlers let the text box be collected without this static class keeping it
+            // alive.
+            if (catchEnter || cancelOnEscape)
+                WeakEventManager<TextBox, KeyEventArgs>.AddHandler(textBox, "KeyDown", HandleKeyDown);
+
+            // Only the restore on Escape needs to know about the focus.
+            if (cancelOnEscape)
+                WeakEventManager<TextBox, KeyboardFocusChangedEventArgs>.AddHandler(textBox, "GotKeyboardFocus", HandleGotFocus);
+        }
+
+        ///
+        /// <summary>
+        ///     Make the current text the one Escape returns to, if the restore is switched on.
+        /// </summary>
+        /// 
+        /// <param name="textBox">
+        ///     Text box whose text is stored.
+        /// </param>
+        ///
+        static void StoreBackupValue(TextBox textBox)
+        {
+            if (GetCancelOnEscapeEnabled(textBox))
             {
-                // Weak handlers let the text box be collected without this static class keeping it
-                // alive.
-                WeakEventManager<TextBox, KeyEventArgs>.AddHandler(textBox, "KeyDown", HandleKeyDown);
-                WeakEventManager<TextBox, KeyboardFocusChangedEventArgs>.AddHandler(textBox, "GotKeyboardFocus", HandleGotFocus);
+                SetBackupValueForEscape(textBox, textBox.Text);
             }
         }
 
@@ -157,14 +193,30 @@
                 // The binding is pushed to its source before the command runs, so the command sees
                 // the typed text even when the binding updates on lost focus.
                 var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
+                var accepted = false;
                 if (bindingExpression != null)
+                {
                     bindingExpression.UpdateSource();
+                    // A text the binding rejects never reached the source, so Escape must still
+                    // return to the one before it.
+                    accepted = !bindingExpression.HasError;
+                }
 
                 var command = GetEnterCommand(textBox);
                 // The command gets a null parameter and is skipped when CanExecute returns false.
                 if (command != null
                     && command.CanExecute(null))
+                {
                     command.Execute(null);
+
+                    // Without a binding, running the command is what accepts the text.
+                    if (bindingExpression == null)
+                        accepted = true;
+                }
+
+                // Stored after the command, so that a text changed by the command is kept.
+                if (accepted)
+                    StoreBackupValue(textBox);
 
                 // Enter is marked handled even with no command, so it never reaches a default
                 // button or parent.
@@ -174,12 +226,11 @@
             //Cancel on escape pressed.
             if ((e.Key == Key.Escape) && GetCancelOnEscapeEnabled(textBox))
             {
-                if (GetCancelOnEscapeEnabled(textBox))
-                {
-                    // Restores the text from when focus was gained; before any focus the backup is
-                    // null.
-                    textBox.Text = GetBackupValueForEscape(textBox);
-                }
+                // With nothing stored the text stays as it is instead of being blanked.
+                var backupValue = GetBackupValueForEscape(textBox);
+                if (backupValue != null)
+                    textBox.Text = backupValue;
+
                 e.Handled = true;
             }
         }
@@ -205,15 +256,15 @@
             if (!(e.NewValue is bool))
                 return;
 
-            WeakEventManager<TextBox, KeyEventArgs>.RemoveHandler(textBox, "KeyDown", HandleKeyDown);
-            WeakEventManager<TextBox, KeyboardFocusChangedEventArgs>.RemoveHandler(textBox, "GotKeyboardFocus", HandleGotFocus);
-
-            //Add things.
-            if ((bool)(e.NewValue))
-            {
-                WeakEventManager<TextBox, KeyEventArgs>.AddHandler(textBox, "KeyDown", HandleKeyDown);
-                WeakEventManager<TextBox, KeyboardFocusChangedEventArgs>.AddHandler(textBox, "GotKeyboardFocus", HandleGotFocus);
-            }
+            UpdateHandlers(textBox);
+
+            // A text stored before the switch changed belongs to an older edit.
+            SetBackupValueForEscape(textBox, null);
+
+            // No focus event follows when the text box already has the focus, so the text is
+            // stored here.
+            if (textBox.IsKeyboardFocused)
+                StoreBackupValue(textBox);
         }
 
         ///
@@ -234,12 +285,9 @@
             if (textBox == null)
                 return;
 
-            // The backup is taken on every focus gain, so Escape reverts only edits made since the
-            // last focus.
-            if (GetCancelOnEscapeEnabled(textBox))
-            {
-                SetBackupValueForEscape(textBox, textBox.Text);
-            }
+            // The backup is taken on every focus gain, so Escape never reverts edits made before
+            // the last focus. Enter moves it forward while the focus stays.
+            StoreBackupValue(textBox);
         }
     }
 }
